The static list loaders of cDefiniceSynchroDatAgendaP2O take additional parameters and a condition, but offer no way to say in which column order the rows should come back. The class already knows how to turn chosen columns and directions into an ORDER BY. Callers should be able to pass that choice to GetListFromDBStore, with either a where string or a lambda, and to fetch just the first matching record in a given order. A choice without a real column means no ordering for lists and is refused for a first record. Combining it with a filled orderby parameter is refused too. Existing calls keep working unchanged.

The class has two halves that do not meet. GetOrderByString turns a dictionary of column names and directions into ORDER BY text, reading it from the cyvetoOrderByColumns field. The worker behind the list loads creates a fresh instance, fills in the additional parameters and the where text, and loads. It never touches that field, so on this path the field keeps its null initial value and GetOrderByString returns null.

For a caller that means rows arrive in whatever order the database chooses. The object the worker creates is local to it, so the caller cannot set the order on it before the load either. What remains is sorting the returned list in memory, or the additional parameter whose enum member is called orderby, which probably carries raw SQL text. Neither uses the typed column enum that this class already has for exactly this purpose.

The smallest sound route is to let the worker accept the column dictionary and assign it to the field just before LoadDataFromDataStore runs. The comment at that point already says that everything the query is built from must be set by then, and the order belongs in the same group, so I extend the comment to cover it. I am relying on the base class asking for GetOrderByString during this form of the load. The header comment says the base builds the SELECT from the ORDER BY this class supplies, so that is probably so, but it is worth confirming against a real query.

On the private workers I add the dictionary as a last optional parameter. The calls that exist pass their arguments by position and stop before it, so they get null and the field ends up with the value it has today. The lambda worker only translates the expression and forwards to the string worker, so it just hands the dictionary along, and both public forms share one place where the order is applied.

On the public side I prefer separate overloads of GetListFromDBStore with four required parameters to another optional parameter on the present methods. Changing the present signatures would break assemblies compiled against them until they are rebuilt. With four required parameters the new overloads cannot take part in a call that passes three arguments or fewer, so overload resolution for such calls stays as it is. The cost is that a bare null for the condition in a four-argument call is ambiguous between string and lambda, and the comment says to pass a typed value.

I could instead sort the list after loading, with a key selector. That would duplicate what GetOrderByString does, and it would compare strings by .NET rules instead of the collation of the database, so the same column could sort differently depending on who sorts it. Letting the database order the rows keeps one rule.

Once callers can supply the dictionary, the empty cases matter more. At present GetOrderByString checks only that the field is not null. With {None: Ascending} it filters the None key out and then passes an empty dictionary to getOrderByString. What that helper makes of no columns is not something I want to depend on, because an ORDER BY with nothing after it would be invalid SQL. With the new condition the same input returns null, the value that already stands for no ordering.

An ordinary input behaves as before in that method. For {poradi: Ascending, None: Descending} the filter leaves poradi, and the helper receives {"poradi": "asc"} both under the present condition and under the new one. The difference is that a caller of the static loaders can now get this dictionary there: today the worker has nowhere to put it and the load runs with a null order, whereas afterwards the field holds it when the load starts.

The test for a real column goes into a small private helper, because three places need the same answer: building the ORDER BY, detecting a conflict, and fetching the first record. It is false for null, for an empty dictionary and for one that holds only None. If each place decided this for itself, they could easily drift apart.

The conflict is the case where someone passes both the typed columns and a non-null orderby additional parameter. I cannot tell from here which of the two would win, or whether both would end up in the query, and a silent choice would be hard to notice from the result. So the worker throws an ArgumentException before it creates the instance. An orderby entry with a null value is not a conflict, and neither is a typed choice without a real column. Since the present callers pass no typed order, none of them can reach this exception.

Fetching the first record in an order is the other natural use, for example the row with the highest lastVersion. GetSingleOrNull does not fit, as SingleOrDefault throws once several rows match. GetFirstOrNull loads in All mode with the requested order and takes FirstOrDefault, so it gives null when nothing matches. Without a real column, "first" would depend on chance, so it refuses that input with an ArgumentException and does not return an arbitrary row.

It does read all matching rows to return one. The load modes named in the worker's comment are All, Single and SingleOrNull, and none of them asks for only the top row. Inventing one would reach into the base class. For a table of definitions the cost is probably small, and the comment on the method states it, so nobody uses it on a wide condition by accident.

One limit remains with several columns. A dictionary enumerates in insertion order in practice when nothing has been removed from it, but its contract does not promise that. GetOrderByString already works on dictionaries and the helper it calls is given one, so I keep the type and say in the comment that the columns follow the dictionary's enumeration order. A stricter guarantee would need a different shape in the base helper as well.

Tests should pin down that a load with {poradi: Descending} returns descending values through both the string and the lambda overload, and that null, empty and None-only choices load without error and without an ORDER BY. They should also check that a filled orderby parameter next to a real column throws while a null one does not. For the first record, I would cover several matches, no match giving null, and a missing order being refused. A three-argument call should give the same rows as before.

@@ -3,9 +3,10 @@
  * class building the SELECT from the column list, FROM clause, where text and ORDER BY that this
  * class supplies. The public entry points take a raw where string or a lambda; lambdas are turned
  * into SQL text through the column mapping and then forwarded to the string path. Each query makes
- * a fresh instance, sets its additional parameters and where text, calls LoadDataFromDataStore and
- * then returns GetList. The count and existence checks reuse the same lambda translation with a
- * SELECT COUNT call instead of a load.
+ * a fresh instance, sets its additional parameters, where text and requested column order, calls
+ * LoadDataFromDataStore and then returns GetList. The order is optional; without it the query gets
+ * no ORDER BY from this class. The count and existence checks reuse the same lambda translation
+ * with a SELECT COUNT call instead of a load.
  */
 using CYVETO.Sys.SQLUtils;
 using System;
@@ -38,13 +39,30 @@
 		}
 
 		/// <summary>
+		/// Loads the list in the requested column order. All four parameters are required, so calls
+		/// with fewer arguments keep choosing the overloads without an order. The columns follow
+		/// the dictionary's enumeration order; null, an empty dictionary or one with only None
+		/// means no ordering. A bare null as the third argument does not choose between the string
+		/// and the expression overload; pass a typed value.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A column is requested and _addParams also holds a non-null orderby value.
+		/// </exception>
+		public static System.Collections.Generic.List<cDefiniceSynchroDatAgendaP2O> GetListFromDBStore(CYVETO.MileRio.DBGuid sId, System.Collections.Generic.Dictionary<cDefiniceSynchroDatAgendaP2O.AdditionalParamsEnum, object> _addParams, string _where, System.Collections.Generic.Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns)
+		{
+			return getListFromDBStore(sId, _addParams, _where, orderByColumns: orderByColumns);
+		}
+
+		/// <summary>
 		/// Worker for every list load. The new instance only carries the query: each additional
-		/// parameter is stored under its enum name, the where text is set, and only then is the
-		/// data loaded. loadToListDefinition (All, Single or SingleOrNull) and the two message
-		/// texts go unchanged to LoadDataFromDataStore.
-		/// </summary>
-		private static System.Collections.Generic.List<cDefiniceSynchroDatAgendaP2O> getListFromDBStore(CYVETO.MileRio.DBGuid sId, System.Collections.Generic.Dictionary<cDefiniceSynchroDatAgendaP2O.AdditionalParamsEnum, object> _addParams = null, string _where = null, CYVETO.MileRio.SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = CYVETO.MileRio.SmallBaseObjectUtils.LoadToListDefinitionEnum.All, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
-		{
+		/// parameter is stored under its enum name, the where text and the column order are set,
+		/// and only then is the data loaded. loadToListDefinition (All, Single or SingleOrNull) and
+		/// the two message texts go unchanged to LoadDataFromDataStore. A null orderByColumns
+		/// leaves the query without an ORDER BY from this class.
+		/// </summary>
+		private static System.Collections.Generic.List<cDefiniceSynchroDatAgendaP2O> getListFromDBStore(CYVETO.MileRio.DBGuid sId, System.Collections.Generic.Dictionary<cDefiniceSynchroDatAgendaP2O.AdditionalParamsEnum, object> _addParams = null, string _where = null, CYVETO.MileRio.SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = CYVETO.MileRio.SmallBaseObjectUtils.LoadToListDefinitionEnum.All, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null, System.Collections.Generic.Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+		{
+			checkOrderByConflict(_addParams, orderByColumns);
 			
 			cDefiniceSynchroDatAgendaP2O o = new cDefiniceSynchroDatAgendaP2O();
 			// A null dictionary skips the loop, so the query runs with no additional parameters.
@@ -56,8 +74,11 @@
 			
 			o.Where = _where;
 
-			// The parameters and Where must already be set here, because the load builds its query
-			// from them.
+			// Assigned to the field, so a null stays null and means no ORDER BY.
+			o.cyvetoOrderByColumns = orderByColumns;
+
+			// The parameters, Where and the column order must already be set here, because the load
+			// builds its query from them.
 			o.LoadDataFromDataStore(sId, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
 			return o.GetList();
 		}
@@ -67,14 +88,26 @@
 			return getListFromDBStore(sId, _addParams, expression);
 		}
 
-		private static System.Collections.Generic.List<cDefiniceSynchroDatAgendaP2O> getListFromDBStore(CYVETO.MileRio.DBGuid sId, System.Collections.Generic.Dictionary<cDefiniceSynchroDatAgendaP2O.AdditionalParamsEnum, object> _addParams = null, Expression<Func<cDefiniceSynchroDatAgendaP2O, bool>> expression = null, CYVETO.MileRio.SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = CYVETO.MileRio.SmallBaseObjectUtils.LoadToListDefinitionEnum.All, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
+		/// <summary>
+		/// Lambda form of the ordered load. The order follows the same rules as in the overload
+		/// that takes a where string.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A column is requested and _addParams also holds a non-null orderby value.
+		/// </exception>
+		public static System.Collections.Generic.List<cDefiniceSynchroDatAgendaP2O> GetListFromDBStore(CYVETO.MileRio.DBGuid sId, System.Collections.Generic.Dictionary<cDefiniceSynchroDatAgendaP2O.AdditionalParamsEnum, object> _addParams, Expression<Func<cDefiniceSynchroDatAgendaP2O, bool>> expression, System.Collections.Generic.Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns)
+		{
+			return getListFromDBStore(sId, _addParams, expression, orderByColumns: orderByColumns);
+		}
+
+		private static System.Collections.Generic.List<cDefiniceSynchroDatAgendaP2O> getListFromDBStore(CYVETO.MileRio.DBGuid sId, System.Collections.Generic.Dictionary<cDefiniceSynchroDatAgendaP2O.AdditionalParamsEnum, object> _addParams = null, Expression<Func<cDefiniceSynchroDatAgendaP2O, bool>> expression = null, CYVETO.MileRio.SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = CYVETO.MileRio.SmallBaseObjectUtils.LoadToListDefinitionEnum.All, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null, System.Collections.Generic.Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
 		{
 			// Translates the lambda into SQL text with the column mapping read from this type's
 			// attributes, for example Id to HL.id, then hands that text to the string overload.
 			Dictionary<string, string> _dict = cDefiniceSynchroDatAgendaP2O.GetMDASQLSelectColumnMapping(typeof (cDefiniceSynchroDatAgendaP2O));
 			var _where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, _dict);
 			                                
-			return getListFromDBStore(sId, _addParams, _where, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+			return getListFromDBStore(sId, _addParams, _where, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException, orderByColumns);
 		} 
 		/// <summary>
 		/// The key is the enum member's name, so AdditionalParamsEnum.id is stored as "id".
@@ -143,6 +176,23 @@
 		public static cDefiniceSynchroDatAgendaP2O GetSingleOrNull(CYVETO.MileRio.DBGuid sId, Expression<Func<cDefiniceSynchroDatAgendaP2O, bool>> expression, System.Collections.Generic.Dictionary<cDefiniceSynchroDatAgendaP2O.AdditionalParamsEnum, object> parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
 		{
 			return getListFromDBStore(sId, parameters, expression, CYVETO.MileRio.SmallBaseObjectUtils.LoadToListDefinitionEnum.SingleOrNull, textProViceZaznamuOnlyMessageBoxException).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the first matching record in the requested order, or null when nothing matches.
+		/// More than one match is fine here, unlike in GetSingleOrNull. All matching rows are
+		/// loaded and the first one is taken, so keep the expression narrow on large results.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// orderByColumns names no real column, or parameters also holds a non-null orderby value.
+		/// </exception>
+		public static cDefiniceSynchroDatAgendaP2O GetFirstOrNull(CYVETO.MileRio.DBGuid sId, Expression<Func<cDefiniceSynchroDatAgendaP2O, bool>> expression, System.Collections.Generic.Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns, System.Collections.Generic.Dictionary<cDefiniceSynchroDatAgendaP2O.AdditionalParamsEnum, object> parameters = null)
+		{
+			// Without an order the database may return any matching row first.
+			if (!hasOrderByColumn(orderByColumns))
+				throw new ArgumentException("At least one column to order by is required.", "orderByColumns");
+
+			return getListFromDBStore(sId, parameters, expression, orderByColumns: orderByColumns).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -258,15 +308,40 @@
 		private System.Collections.Generic.Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> cyvetoOrderByColumns = null;
 
 		/// <summary>
+		/// True when at least one real column is requested. Null, an empty dictionary and one that
+		/// holds only None all count as no order.
+		/// </summary>
+		private static bool hasOrderByColumn(System.Collections.Generic.Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns)
+		{
+			return orderByColumns != null && orderByColumns.Keys.Any(k => k != SSWSQLSelectColumnNamesEnum.None);
+		}
+
+		/// <summary>
+		/// Refuses a query that asks for an order twice, once through the typed columns and once
+		/// through the orderby additional parameter. An orderby entry with a null value does not
+		/// count, and without a typed column nothing is checked.
+		/// </summary>
+		private static void checkOrderByConflict(System.Collections.Generic.Dictionary<cDefiniceSynchroDatAgendaP2O.AdditionalParamsEnum, object> _addParams, System.Collections.Generic.Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns)
+		{
+			if (_addParams == null || !hasOrderByColumn(orderByColumns))
+				return;
+
+			object _orderByParam;
+			if (_addParams.TryGetValue(AdditionalParamsEnum.orderby, out _orderByParam) && _orderByParam != null)
+				throw new ArgumentException("The order is given both by columns and by the additional parameter orderby.", "orderByColumns");
+		}
+
+		/// <summary>
 		/// Drops None keys and maps Ascending to "asc" and Descending to "desc", with any other
 		/// value kept as its enum name. Example: {poradi: Ascending, None: Descending} becomes
 		/// {"poradi": "asc"}. Keys become column names through ToString, matching the ColumnName
-		/// values in GetSSWSQLSelectColumns.
+		/// values in GetSSWSQLSelectColumns. When no real column is left the result is null, which
+		/// means no ORDER BY.
 		/// </summary>
 		protected override string GetOrderByString()
 		{
 			string _orderBy = null;
-			if (cyvetoOrderByColumns != null)
+			if (hasOrderByColumn(cyvetoOrderByColumns))
 				_orderBy = getOrderByString(cyvetoOrderByColumns.Where(p => p.Key != cDefiniceSynchroDatAgendaP2O.SSWSQLSelectColumnNamesEnum.None).ToDictionary(k => k.Key.ToString(), v => v.Value == CYVETOOrderByAscDescEnum.Ascending ? "asc" : (v.Value == CYVETOOrderByAscDescEnum.Descending ? "desc" : v.Value.ToString())));
 
 			return _orderBy;
